Sorting the parts list gives an unpredictable order when parts share the sorted value. Many parts can have the same rarity, cost or attack, and their order among themselves depends on which sort options were tapped earlier; they can even swap places when the same option is chosen again. We want each option to give one fixed result whatever came before it: parts with equal values should follow the server order, for ascending and descending options alike. "new" must still restore the server order, all existing option names must keep working, and an unknown option must still leave the order unchanged.

SortListItem takes a string naming the sort option and reorders parts_data inside defaultData. Each known option has its own case with its own call to List.Sort, and each comparison except the one for "new" looks at one stat only, by subtracting one part's value from the other's. When the two values are equal the comparison returns 0, and nothing else says which part should come first.

Two things make that zero a problem. List.Sort is unstable, as the comment at the top of the method already admits, so it may place tied parts either way round. On top of that, list is the same object as defaultData, so every sort begins from whatever order the previous one left behind. Earlier choices leak into the result wherever there are ties, and ties should be common, because stats such as rarity and cost probably take only a few distinct values.

A small example shows it. Say the server sends A with cost 5 and atk 1, B with cost 3 and atk 9, and C with cost 5 and atk 7. Choosing "atk_des" gives B, C, A. Choosing "cost_des" after that must put B last, but A and C both cost 5, so the comparison returns 0 for them. Even a sort that happened to keep ties in place would give C, A, B here, while the same option chosen straight after loading would give A, C, B. With List.Sort neither outcome is promised.

So I need two properties: every sort has to start from the same input, and ties need an explicit rule. The server order serves for both. The callback already copies it into defaultOrder when the response arrives, and today only the "new" case consults it. It is also the order the player sees before any sorting, which makes it the least surprising tie rule.

The smallest fix the present code suggests is to extend each comparison with the expression from the "new" case, defaultOrder.IndexOf(a) - defaultOrder.IndexOf(b). I don't want that. It would repeat the same fallback in twelve more cases, and IndexOf is a linear search that would then run inside the comparison for every tie. With many tied parts, that is a lot of scanning for something that can be known up front.

Instead I sort positions rather than parts. SortParts builds a list of the indexes 0 to defaultOrder.Count - 1 and sorts those, comparing the parts they point at. If the two keys differ, the keys decide. If they are equal, the comparison returns a - b, which is the difference between the two server positions. No two entries share a position, so the comparison never returns 0 for two different entries, and the instability of List.Sort stops mattering. Afterwards the parts list is cleared and refilled from defaultOrder in the sorted sequence.

Running the example through this, "cost_des" compares positions 0, 1 and 2 with the keys 5, 3 and 5. Positions 0 and 2 tie, and 0 - 2 is negative, so A precedes C, and B follows with the lowest cost. The result is A, C, B whether or not "atk_des" was chosen first. "cost_as" gives B, A, C. Ascending is therefore not the exact mirror of descending: only the differing values are reversed, and tied parts read in server order both ways. That is why the direction is applied only inside the branch where the keys differ.

Once the tie rule sits in one place, the long switch has little left to say. Each pair of options differs only in direction, and the six stats differ only in which field is read. GetSortKey keeps the option names as case labels and returns a function that reads the matching field, so "atk_des" and "atk_as" share one entry. The direction comes from whether the name ends in "_des". I compare that suffix ordinally, because these are identifiers and not text for a reader, and culture rules have no business there.

I considered deriving the stat from the option name as well, by cutting off the suffix. That would be shorter still, but it would hide which names are valid and make a mistyped option harder to spot. The strings are probably typed into the sort buttons in the scene, so being able to search for each of them in the code is worth a few lines.

"new" fits the same path without a special branch. Its key is 0 for every part, so every comparison is a tie and falls through to the position, which is precisely the server order. A short comment beside it explains the constant, since it would otherwise look like a mistake. It also means "new" no longer needs the IndexOf lookup.

An unknown option, including a null string, reaches the default label, and GetSortKey returns null. SortListItem then skips the sorting, leaves the list as it was and carries on to the rebuild, as the present default case does. The suffix check runs only when a key was found, so a null option never gets as far as EndsWith.

Some things I deliberately leave alone. The parts list is still reordered in place inside defaultData, because the rebuild afterwards works from that object. Choosing a known option before the response has arrived still fails on the unset data, just as it does now; that is a separate question about when the menu should be usable. I use CompareTo instead of subtraction, which gives the same sign for any plausible stat value and reads more clearly once there are two directions.

The cost is modest: one list of integers per sort, and a delegate call for each key read. The sort runs when the player picks an option, and each choice already rebuilds every item, so this extra work should not be noticeable. What does need care is that defaultOrder is never reordered, since every result now rests on it. I note that at its declaration, and I adjust the comments that describe it as existing only for "new".

A test should use parts with deliberate ties. It should check that "cost_des" gives the same sequence straight after loading, after "atk_des", and when chosen twice in a row. It should check that "cost_as" keeps tied parts in server order too, that "new" restores the server order after any other option, and that an unrecognised option keeps the current sequence. One case for each of the remaining stats is worthwhile as well, since a wrong field in GetSortKey would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Fetches the parts list on Start and builds one UI item per part. Each item goes under one of
  * five containers chosen by category_2. Sorting reorders defaultData in place and rebuilds every
- * item. defaultOrder keeps the server order so "new" can restore it.
+ * item. defaultOrder keeps the server order, which "new" restores and which decides between parts
+ * with equal values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public Transform list_sozai;
 	public GameObject sortMenu;
 	decopriBaseApi.responseBaseStruct<partsListApi._getPartsListResponseBody> defaultData;
+	// Server order. Never reordered, because every sort starts from it.
 	List<partsListApi.partsData> defaultOrder;
 
 	void Start(){
@@ -29,7 +31,7 @@
 		partsListApi.getPartsList (this, (err, res) => {
 			if(res != null){
 				// Kept as the source for SortListItem; sorting reorders this same list in place,
-				// so the original server order is kept separately for "new".
+				// so the original server order is kept separately for every sort to start from.
 				defaultData = res;
 				defaultOrder = new List<partsListApi.partsData>(res.result.body.parts_data);
 				CreateListItem(defaultData);
@@ -96,84 +98,14 @@
 	}
 
 	public void SortListItem(string order){
-		// list is the same object as defaultData, so each sort starts from the last sorted order.
-		// List.Sort is unstable, so parts with equal keys can swap places.
+		// list is the same object as defaultData. Its new order is always worked out from
+		// defaultOrder, so it does not depend on the options chosen before.
 		var list = defaultData;
-		switch (order) {
-		case "new":
-			// Default
-			list.result.body.parts_data.Sort((a, b) => {
-				// Restores server order by each part's position in defaultOrder, found by linear
-				// IndexOf.
-				return defaultOrder.IndexOf(a) - defaultOrder.IndexOf(b);
-			});
-			break;
-		case "rarity_des":
-			list.result.body.parts_data.Sort((a, b) => {
-				// Subtraction gives the order: rarity 3 against 5 returns 2, so the higher rarity
-				// comes first.
-				return b.rarity - a.rarity;
-			});
-			break;
-		case "rarity_as":
-			list.result.body.parts_data.Sort((a, b) => {
-				return a.rarity - b.rarity;
-			});
-			break;
-		case "cost_des":
-			list.result.body.parts_data.Sort((a, b) => {
-				return b.cost - a.cost;
-			});
-			break;
-		case "cost_as":
-			list.result.body.parts_data.Sort((a, b) => {
-				return a.cost - b.cost;
-			});
-			break;
-		case "atk_des":
-			list.result.body.parts_data.Sort((a, b) => {
-				return b.atk - a.atk;
-			});
-			break;
-		case "atk_as":
-			list.result.body.parts_data.Sort((a, b) => {
-				return a.atk - b.atk;
-			});
-			break;
-		case "def_des":
-			list.result.body.parts_data.Sort((a, b) => {
-				return b.def - a.def;
-			});
-			break;
-		case "def_as":
-			list.result.body.parts_data.Sort((a, b) => {
-				return a.def - b.def;
-			});
-			break;
-		case "hissatsu_atk_des":
-			list.result.body.parts_data.Sort((a, b) => {
-				return b.hissatsu_atk - a.hissatsu_atk;
-			});
-			break;
-		case "hissatsu_atk_as":
-			list.result.body.parts_data.Sort((a, b) => {
-				return a.hissatsu_atk - b.hissatsu_atk;
-			});
-			break;
-		case "hissatsu_def_des":
-			list.result.body.parts_data.Sort((a, b) => {
-				return b.hissatsu_def - a.hissatsu_def;
-			});
-			break;
-		case "hissatsu_def_as":
-			list.result.body.parts_data.Sort((a, b) => {
-				return a.hissatsu_def - b.hissatsu_def;
-			});
-			break;
-
-		// An unknown order leaves the list as it is but still rebuilds it.
-		default:
-			break;
+		var key = GetSortKey (order);
+		// An unknown order has no key. It leaves the list as it is but still rebuilds it.
+		if(key != null){
+			var descending = order.EndsWith ("_des", System.StringComparison.Ordinal);
+			SortParts (list.result.body.parts_data, key, descending);
 		}
 
 		// Destroy is deferred, so the old items stay in the containers until the end of the frame
@@ -182,6 +114,29 @@
 		CreateListItem (list);
 		sortMenu.SetActive (false);
 
+	}
+
+	// Reorders parts in place. Parts with equal keys follow the server order in both directions.
+	void SortParts(List<partsListApi.partsData> parts, System.Func<partsListApi.partsData, int> key, bool descending){
+		// List.Sort is unstable, so positions in defaultOrder are sorted instead of the parts, and
+		// the position decides between equal keys.
+		var positions = new List<int>();
+		for(var i = 0; i < defaultOrder.Count; i++){
+			positions.Add(i);
+		}
+		positions.Sort((a, b) => {
+			var keyA = key(defaultOrder[a]);
+			var keyB = key(defaultOrder[b]);
+			if(keyA != keyB){
+				return descending ? keyB.CompareTo(keyA) : keyA.CompareTo(keyB);
+			}
+			return a - b;
+		});
+
+		parts.Clear();
+		foreach(var position in positions){
+			parts.Add(defaultOrder[position]);
+		}
 	}
 
 	void DestroyAllList(){
@@ -201,4 +156,33 @@
 			Destroy(item.gameObject);
 		}
 	}
+
+	// Returns the value that the given order sorts by, or null for an unknown order.
+	System.Func<partsListApi.partsData, int> GetSortKey(string order){
+		switch (order) {
+		case "new":
+			// Every part ties, which leaves the server order.
+			return data => 0;
+		case "rarity_des":
+		case "rarity_as":
+			return data => data.rarity;
+		case "cost_des":
+		case "cost_as":
+			return data => data.cost;
+		case "atk_des":
+		case "atk_as":
+			return data => data.atk;
+		case "def_des":
+		case "def_as":
+			return data => data.def;
+		case "hissatsu_atk_des":
+		case "hissatsu_atk_as":
+			return data => data.hissatsu_atk;
+		case "hissatsu_def_des":
+		case "hissatsu_def_as":
+			return data => data.hissatsu_def;
+		default:
+			return null;
+		}
+	}
 }
